After a re-sync, the form polls the page for the pre re-sync button and then for its loader, with no upper bound. If the page never renders the button, or the loader never goes away, the form polls forever and nothing is reported. The loader loop looks like it was meant to have a limit, but its exit check can never fire. The wait should give up after a configurable number of attempts and report the failure, while still allowing the old unlimited wait.

AutoClickBtnPreRSync runs two polling loops inside the awaited Invoke. The first calls QuerySelectorAsync for "div.pad-5.bg-white.padding-b-0 > a.btn-raised", waits 2000 ms after each query, and repeats while btnPreRSync is null. The second asks SinDirUtils.BtnPreRSyncIsShowLoader, waits 2002 ms between checks and counts the iterations. Its only exit besides the loader disappearing is `if (count == 0) { break; }`. That check comes right after `count++` on a counter that starts at 0, so count is at least 1 there and the break never happens. Both loops are therefore unbounded. If the site changes its markup, or a cleared cache leaves the page half-loaded, the method never finishes and the catch block never logs anything.

I want a single setting, a public property PreRSyncMaxAttempts, that caps how many polls each loop makes. The default is 30, which is about a minute per loop given the delays already in the code. A value of zero or less keeps today's unlimited wait, so anyone relying on that behaviour can opt back in. I am using one attempt count rather than a time span because both loops already poll at a fixed interval. That makes a count the natural unit and avoids adding a stopwatch.

When the limit is reached I throw a TimeoutException instead of breaking out quietly. The whole body runs inside the try whose catch calls AddLog with ex.Message appended. Throwing from the async lambda faults the Task returned by Invoke, and awaiting that Task rethrows into the existing catch, so the failure is logged through the path the method already uses and I need no new logging code. Breaking silently, as the dead check seems to have intended, would leave the user with no sign that the button never appeared. The dead `count == 0` check is replaced by the real limit test.

Edge cases. The button loop still waits 2000 ms even on the iteration where the button is found, as it does now, and only throws when btnPreRSync is still null after the attempt that reaches the limit. A button found on the last allowed attempt counts as success. In the same way, the loader loop throws only if isShowLoader is still true after the count reaches the limit. With PreRSyncMaxAttempts = 0, both conditions short-circuit and the loops behave exactly as they do today. Step = 0 and the BtnRSyncShare call are untouched. TimeoutException comes from System, which is already imported.

For example, with the default of 30 and a page that never shows the button, the current code polls indefinitely. The new code throws after the 30th query-and-delay, and the log entry ends with "Re-sync button did not appear after 30 attempts." If the button appears on the third query, both versions continue identically. A test should set the property to a small value such as 2 against a page without the button and assert that the log receives the timeout message. A second case should set 0 and check that the wait is not cut short.

@@ -30,6 +30,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of polling attempts while waiting for the pre re-sync button
+        /// and for its loader to disappear. Zero or less waits without limit.
+        /// </summary>
+        public int PreRSyncMaxAttempts { get; set; } = 30;
+
         private async void AutoClickBtnPreRSync()
         {
             try
@@ -39,10 +45,16 @@
                     await SinDirUtils.BtnRSyncShare(Browser.WebView);
                     const string htmlElementBtnPreRSync = "div.pad-5.bg-white.padding-b-0 > a.btn-raised";
                     WebView2.DevTools.Dom.HtmlElement btnPreRSync = null;
+                    var attempts = 0;
                     while (btnPreRSync == null)
                     {
                         btnPreRSync = await Browser.WebView.QuerySelectorAsync(htmlElementBtnPreRSync);
                         await Task.Delay(2000);
+                        attempts++;
+                        if (btnPreRSync == null && PreRSyncMaxAttempts > 0 && attempts >= PreRSyncMaxAttempts)
+                        {
+                            throw new TimeoutException(string.Format("Re-sync button did not appear after {0} attempts.", attempts));
+                        }
                     }
                     var isShowLoader = await SinDirUtils.BtnPreRSyncIsShowLoader(Browser.WebView);
 
@@ -52,7 +64,10 @@
                         await Task.Delay(2002);
                         isShowLoader = await SinDirUtils.BtnPreRSyncIsShowLoader(Browser.WebView);
                         count++;
-                        if (count == 0) { break; };
+                        if (isShowLoader && PreRSyncMaxAttempts > 0 && count >= PreRSyncMaxAttempts)
+                        {
+                            throw new TimeoutException(string.Format("Re-sync loader still visible after {0} attempts.", count));
+                        }
                     }
                 }));
             }
